When a SmoothFollower has nothing to follow, because its target is gone or the requested aim is 0, its point keeps gliding on leftover speed while the weight fades. It should stay put relative to the parent, and ease from rest when following resumes.

With no target, the code sets targetEasePos to localPos, which reads as an intention to hold the point still in the parent's space. An aim of 0 means the same thing: no contribution. The position still goes through Vector3.SmoothDamp with posVelocity, though, and that call integrates the velocity it is given even when current and target coincide. Its overshoot check does not help, since the distance to the target is zero. The point therefore coasts on whatever speed it had when the target vanished, and each frame's new localPos becomes the next frame's target, so nothing pulls it back.

Take easeTime 0.3, a weight close to 1, a frame of 0.02 seconds, localPos at (0, 0, 0) and posVelocity at (2, 0, 0). On the first frame without a target, the present call moves localPos to roughly (0.035, 0, 0) and leaves a velocity of about 1.5, so the glide carries on over the following frames. With the new lines, localPos stays exactly (0, 0, 0) and posVelocity becomes zero. With a live target at (1, 0, 0) and an aim of 1, the same SmoothDamp call runs with the same arguments as before, so ordinary following is unaffected.

I decide whether to hold from setTarget and weightAim, once the aim has been settled for the frame. Comparing targetEasePos with localPos would be shorter but wrong: a follower that has just caught up with a moving target also has the two equal, and it must keep its velocity. Skipping SmoothDamp alone is not enough either, because the old velocity would survive the gap and push the point in a stale direction when a target returns. Clearing it means the next approach starts from rest.

The hold sits inside the Time.deltaTime check, so a paused frame leaves the velocity alone as it does now. The weight keeps easing, and pos is still recomputed from the parent, so a held point travels with it. This matters to callers: GooseBeak uses the stick's magnitude as its aim, which reaches 0 when the stick is centred, and Looker clears its target. A test should build up speed, drop the target and check that localPos, seen through pos with a still parent, does not change. It should repeat that with a target present and an aim of 0, then confirm that a returning target is approached without an initial push from the old motion.

@@ -88,6 +88,10 @@
             targetEasePos = localPos;
         }
 
+        // With no target, or an aim of 0, there is nothing to follow, so the point stays where it
+        // is in the parent's space while the weight fades.
+        bool holdPos = !setTarget || weightAim == 0f;
+
         // Skipped while time is paused, leaving weight and localPos unchanged. pos is still
         // recomputed from the parent below.
         if (Time.deltaTime > 0f)
@@ -100,7 +104,16 @@
                 weight = 0;
             }
 
-            localPos = Vector3.SmoothDamp(localPos, targetEasePos, ref posVelocity, easeTime * weight);
+            if (holdPos)
+            {
+                // SmoothDamp would coast on the leftover velocity even when already at its target.
+                // Clearing it also makes the next target ease in from rest.
+                posVelocity = Vector3.zero;
+            }
+            else
+            {
+                localPos = Vector3.SmoothDamp(localPos, targetEasePos, ref posVelocity, easeTime * weight);
+            }
         }
         pos = parent.transform.TransformPoint(localPos);
 
